Every time i3 metadata is resolved for a SIPREC call, the provider prepares both a caller entry and a call-taker entry, even when the call context has no such participant to attach them to. For a call with no call taker yet, this means a second filtering and projection of the correlated events whose result has nowhere to go. Building the metadata should cost only what the call's actual participants need, because this work repeats for each live session. Resolved metadata, participant entries and the unavailable result must stay exactly as they are today.

BuildPatch receives the correlated events and a recorded media id, and nothing else about the call. It converts the events to their shared form, projects them all into one metadata map, and then assembles participant entries under the CallerParticipantKey and CallTakerParticipantKey placeholders. Because it knows only the media id, it cannot tell whether the call has a caller or a call taker, so it prepares both whenever the metadata allows.

The expensive part is the call-taker half. It walks the shared events again to pick those whose EventType is "Answer", allocates another array, and runs I3MetadataProjector.Project a second time over it. When that yields something, it also filters the result into a fresh attribute dictionary. If the context has no CallTaker, there is no real participant id to put that entry under, so all of this is wasted. ApplyToSession probably runs repeatedly as events arrive for a live call, and a call that is still ringing is probably the one most likely to lack a call taker, so the waste falls on a path that matters.

The simplest cure is to hand BuildPatch the SipyCallContext instead of only its RecordedMediaId. Both callers already have that context at hand: ApplyToSession reads the media id from it, and ResolveAsync reads it from context.StructuralContext. BuildPatch can then check context.Caller before assembling the caller entry, and context.CallTaker before touching the Answer events at all. Since the check comes first in an && chain, neither the filter nor the second projection runs when the call taker is null.

I considered writing real participant ids directly in BuildPatch and doing without the placeholders. That would save a little more, but BindParticipants would then have to change or lose its purpose, and other code may rely on it. Keeping the placeholder scheme means the two steps keep their roles and only the doomed entries disappear. I also considered skipping the second projection when there is a call taker but no Answer event. I leave that call in place, because what Project returns for an empty array is its own business and I do not want to assume it is null.

Take a context with a caller but no call taker, and three events of which one is an "Answer". Under the present lines Project runs over three events, then a filter walks the three again, then Project runs over the one, and a call-taker entry may be stored under the placeholder. Under the new lines Project runs once over three events and the call-taker entry is never created. With both participants present, the same three events give two projections as before, with the same media id and _aniSource, and so the same two entries.

The caller side is cheaper but follows the same rule. With metadata {i3.ani=100} and no Caller in the context, the present lines build an entry with ANI 100 and a one-item attribute dictionary. The new lines skip it, while the i3.ani value stays in the metadata map that the patch carries. With a Caller present, any one of the ANI, caller name or DNIS keys still creates the entry, so the three key checks need parentheses around them to keep the && from binding to the first alone.

The equivalence rests on BindParticipants discarding a placeholder whose participant is absent, which has to be checked there, and on Project having no side effects, which its use here suggests. Both callers must also check against the same context that they bind with, and they do pass that one. The comments that say when the entries arise need to mention the new condition, the file header included. The constructor and public methods keep their shape, so the factory that accepts an optional I3CallMetadataProvider is unaffected.

A test should go through ResolveAsync and compare results. A context without a call taker, given an Answer event, should give the full metadata and no call-taker or placeholder key. A context with both participants should give both entries under their source ids, with agent fields taken only from Answer events. A context with neither should still report the metadata as available, with no participants.

@@ -3,7 +3,8 @@
  * into a live session or returning it on request. Both paths fetch events from the correlation
  * service and flatten them into a key/value map in BuildPatch. BindParticipants then swaps
  * placeholder participant keys for the real participant ids of the call context. Caller data is
- * projected from all events, while call-taker data is projected only from "Answer" events.
+ * projected from all events, while call-taker data is projected only from "Answer" events. Either
+ * entry is built only when the call context has that participant to bind it to.
  */
 using SolleVia.Sipy.Runtime.Metadata;
 
@@ -51,7 +52,7 @@
         }
 
         var events = _correlationService.GetMetadataEvents(context, session.I3CallIdentifier);
-        var patch = BuildPatch(events, context.RecordedMediaId);
+        var patch = BuildPatch(events, context);
         if (patch is null)
         {
             return;
@@ -71,7 +72,7 @@
 
         // No i3 call identifier is passed here, so correlation rests on the structural context
         // alone.
-        var patch = BuildPatch(_correlationService.GetMetadataEvents(context.StructuralContext, null), context.StructuralContext.RecordedMediaId);
+        var patch = BuildPatch(_correlationService.GetMetadataEvents(context.StructuralContext, null), context.StructuralContext);
         if (patch is null)
         {
             // Missing metadata yields an unavailable result rather than an exception, so callers
@@ -83,10 +84,10 @@
         return ValueTask.FromResult(new CallMetadataResult(Name, boundPatch, true, null));
     }
 
-    private CallMetadataPatch? BuildPatch(IReadOnlyCollection<I3LogEvent> events, string? recordedMediaId)
+    private CallMetadataPatch? BuildPatch(IReadOnlyCollection<I3LogEvent> events, SipyCallContext context)
     {
         var sharedMetadataEvents = events.Select(I3EventListener.ToSharedEvent).ToArray();
-        var metadata = I3MetadataProjector.Project(sharedMetadataEvents, recordedMediaId, _aniSource);
+        var metadata = I3MetadataProjector.Project(sharedMetadataEvents, context.RecordedMediaId, _aniSource);
         if (metadata is null)
         {
             return null;
@@ -98,12 +99,14 @@
         var globalAni = metadataWithSource.GetValueOrDefault("i3.ani");
         var participants = new Dictionary<string, CallMetadataParticipantPatch>(StringComparer.Ordinal);
 
-        // Any one of ANI, caller name or DNIS creates the caller entry, whose attributes keep only
-        // those three keys; for example, metadata {i3.ani=100, i3.agent=x} gives a caller with ANI
-        // 100, a null name and attributes {i3.ani=100}.
-        if (metadataWithSource.ContainsKey("i3.ani") ||
-            metadataWithSource.ContainsKey("i3.caller_name") ||
-            metadataWithSource.ContainsKey("i3.dnis"))
+        // When the context has a caller, any one of ANI, caller name or DNIS creates the caller
+        // entry, whose attributes keep only those three keys; for example, metadata
+        // {i3.ani=100, i3.agent=x} gives a caller with ANI 100, a null name and attributes
+        // {i3.ani=100}. Without a caller, BindParticipants would only drop the entry again.
+        if (context.Caller is not null &&
+            (metadataWithSource.ContainsKey("i3.ani") ||
+             metadataWithSource.ContainsKey("i3.caller_name") ||
+             metadataWithSource.ContainsKey("i3.dnis")))
         {
             participants[CallerParticipantKey] = new CallMetadataParticipantPatch(
                 CallerParticipantKey,
@@ -116,12 +119,16 @@
                 null);
         }
 
-        var answeredMetadataEvents = sharedMetadataEvents
-            .Where(evt => string.Equals(evt.EventType, "Answer", StringComparison.OrdinalIgnoreCase))
-            .ToArray();
-
-        // If projecting the Answer events yields null, the patch has no call-taker entry.
-        if (I3MetadataProjector.Project(answeredMetadataEvents, recordedMediaId, _aniSource) is { } agentMetadata)
+        // The Answer events are filtered and projected only when the context has a call taker to
+        // bind the result to. If that projection yields null, the patch has no call-taker entry
+        // either.
+        if (context.CallTaker is not null &&
+            I3MetadataProjector.Project(
+                sharedMetadataEvents
+                    .Where(evt => string.Equals(evt.EventType, "Answer", StringComparison.OrdinalIgnoreCase))
+                    .ToArray(),
+                context.RecordedMediaId,
+                _aniSource) is { } agentMetadata)
         {
             participants[CallTakerParticipantKey] = new CallMetadataParticipantPatch(
                 CallTakerParticipantKey,
